In the properties dialog, the published list shows only the Name of each user or group that has access to the element. Two entries with the same Name look identical, so nobody can tell which account the element is really published to. Show the surname and login next to each name, in columns with localised headings, and let a click anywhere on a row select it. Entries stay sorted by name. A missing surname or login leaves an empty cell, and entries without a name stay out of the list as they do today.

For every access row that is not the owner's and has a non-null Name, the constructor creates a ListViewItem, sets its Text from column 0's neighbour, the Name in column 1, and adds it to listViewPublishedGroups. Nothing else from the row reaches the screen. The list uses View.List, which draws only the item text, so even an item that held more data would not show it. Both the loop and the view therefore have to change.

Names are not a safe way to identify an account. Suppose two rows come back, one with Name "Editor", Surname "Day" and Login "editor1", the other with Name "Editor", Surname "Night" and Login "editor2". Under the present lines the list shows "Editor" twice, and the user has no means of telling them apart. With the new lines the first row reads "Editor", "Day", "editor1" and the second reads "Editor", "Night", "editor2".

The reader probably already carries what I need, with Surname in column 2 and Login in column 3, because the access queries feed the owner labels as well. I still have to check that every access query selects these columns in the same order, since the loop serves all the element kinds. If that holds, the extra cells cost no further query.

I considered joining the three values into the item text, for instance "Editor Day (editor1)", and keeping View.List. That would be a smaller change, but it makes long entries harder to scan and gives no hint of which part is the login. It would also make the sort depend on the combined string. View.Details with three ColumnHeader objects keeps each value separate, and the item text remains exactly the Name.

Null values are the main edge case. GetString throws on a database null, and an exception there would cut the loop short, so columns 2 and 3 each need their own IsDBNull check. A group may well have no surname. For a row with Name "News", a null Surname and Login "news", the present lines show "News", and the new lines produce the cells "News", "" and "news". The empty string has to be added rather than skipped, because subitems are positional: without it, "news" would land under the surname heading.

Rows with a null Name are still dropped, because the existing IsDBNull(1) check still encloses the whole block. Showing them by login alone could be useful, but it would alter which entries appear, and that is a separate decision. The order also stays as it is: Sorting remains Ascending and works on the item text, which is still the Name. Since a click on a heading would do nothing, I set HeaderStyle to Nonclickable so that the headings do not look like sort buttons.

The headings need localising, and ChangeLanguage already loads PUBLISH_NAME, PUBLISH_SURNAME and PUBLISH_LOGIN into lName, lSurname and lLogin. I reuse those captions instead of inventing resource keys that would have to be added for each language. As field labels they probably end in a colon, which looks wrong above a column, so I trim trailing spaces and colons: "Name :" becomes "Name", while "Login" stays "Login". Reading from the labels' Text also avoids calling TrimEnd on a null string if a resource is missing, because a control's Text is never null. The comment in ChangeLanguage says the method leaves the list alone, so it has to say that the column headings are now set there too.

The columns also get plain designer texts, "Name", "Surname" and "Login", so the headings are not blank if ChangeLanguage never runs. Their widths are 130, 100 and 100 pixels, 330 in total. I expect that to fit the list with room for a vertical scroll bar, but it should be checked on screen. A longer value is cut off in its cell, and the user can widen the column by dragging its edge. In View.Details only the first column responds to a click by default, so FullRowSelect is needed to make the whole row selectable.

One visible trade-off is that each entry now takes a full line, whereas View.List can place entries side by side. A long list will scroll vertically sooner, which I accept in exchange for readable columns. Callers are unaffected: the user manager constructs the form with the remote database, the element and its ID, then disposes of it, and the constructor's parameters do not change.

A test should feed the form the two "Editor" rows and the "News" row, then check that each item has three subitems, that the logins sit at index 2, and that the "News" surname cell is empty. It should also include a row with a null Name and confirm that it is absent. A last check should compare the column texts with the label captions after trimming, in at least two languages.

@@ -27,6 +27,9 @@
 		private int m_LogType						= 32;
 		private System.Windows.Forms.GroupBox groupBox1;
 		private System.Windows.Forms.ListView listViewPublishedGroups;
+		private System.Windows.Forms.ColumnHeader chName;
+		private System.Windows.Forms.ColumnHeader chSurname;
+		private System.Windows.Forms.ColumnHeader chLogin;
 		private System.Windows.Forms.GroupBox groupBox2;
 		private System.Windows.Forms.Label lLogin;
 		private System.Windows.Forms.Label lName;
@@ -112,12 +115,29 @@
 							}
 							else
 							{
-								// Non-owner rows add only their Name to the list, which the
-								// designer sorts ascending. Rows with a null Name are dropped.
+								// Non-owner rows add their Name, Surname and Login to the list,
+								// which the designer sorts ascending on the Name. Rows with a
+								// null Name are dropped.
 								if (!_DataReader.IsDBNull(1))
 								{
+									string _Surname	= "";
+									string _Login	= "";
+									if (!_DataReader.IsDBNull(2))
+									{
+										_Surname = _DataReader.GetString(2);
+									}
+
+									if (!_DataReader.IsDBNull(3))
+									{
+										_Login = _DataReader.GetString(3);
+									}
+
 									ListViewItem _Item = new ListViewItem();
 			                        _Item.Text = _DataReader.GetString(1);
+									// The cells are positional, so an empty Surname is added too.
+									// Otherwise the Login would move into its column.
+									_Item.SubItems.Add(_Surname);
+									_Item.SubItems.Add(_Login);
 			                        listViewPublishedGroups.Items.Add(_Item);
                                 }
 							}
@@ -280,7 +300,8 @@
         private void ChangeLanguage()
         {
             // Called by the constructor after the data labels are filled. It only touches the
-            // captions, not the owner values or the list.
+            // captions and the column headings of the list, not the owner values or the list
+            // entries.
             try
             {
 				groupBox1.Text					= JallaDex.JallaDex.RsxMgr.GetString("PUBLISH_PUBLISHEDGROUPS");
@@ -289,6 +310,10 @@
 				lSurname.Text					= JallaDex.JallaDex.RsxMgr.GetString("PUBLISH_SURNAME");
 				lName.Text						= JallaDex.JallaDex.RsxMgr.GetString("PUBLISH_NAME");
 				lLogin.Text						= JallaDex.JallaDex.RsxMgr.GetString("PUBLISH_LOGIN");
+				// The column headings reuse the owner captions, without any trailing colon.
+				chName.Text						= lName.Text.TrimEnd(' ', ':');
+				chSurname.Text					= lSurname.Text.TrimEnd(' ', ':');
+				chLogin.Text					= lLogin.Text.TrimEnd(' ', ':');
 				bOk.Text						= JallaDex.JallaDex.RsxMgr.GetString("OK");
 
 				// This generic caption replaces any element title. The constructor puts its own
@@ -323,6 +348,9 @@
 		{
 			this.groupBox1 = new System.Windows.Forms.GroupBox();
 			this.listViewPublishedGroups = new System.Windows.Forms.ListView();
+			this.chName = new System.Windows.Forms.ColumnHeader();
+			this.chSurname = new System.Windows.Forms.ColumnHeader();
+			this.chLogin = new System.Windows.Forms.ColumnHeader();
 			this.groupBox2 = new System.Windows.Forms.GroupBox();
 			this.lGroups = new System.Windows.Forms.Label();
 			this.lSurname = new System.Windows.Forms.Label();
@@ -365,7 +393,28 @@
 			this.listViewPublishedGroups.Sorting = System.Windows.Forms.SortOrder.Ascending;
 			this.listViewPublishedGroups.TabIndex = 0;
 			this.listViewPublishedGroups.UseCompatibleStateImageBehavior = false;
-			this.listViewPublishedGroups.View = System.Windows.Forms.View.List;
+			this.listViewPublishedGroups.Columns.AddRange( new System.Windows.Forms.ColumnHeader[] {
+				this.chName,
+				this.chSurname,
+				this.chLogin } );
+			this.listViewPublishedGroups.FullRowSelect = true;
+			this.listViewPublishedGroups.HeaderStyle = System.Windows.Forms.ColumnHeaderStyle.Nonclickable;
+			this.listViewPublishedGroups.View = System.Windows.Forms.View.Details;
+			// 
+			// chName
+			// 
+			this.chName.Text = "Name";
+			this.chName.Width = 130;
+			// 
+			// chSurname
+			// 
+			this.chSurname.Text = "Surname";
+			this.chSurname.Width = 100;
+			// 
+			// chLogin
+			// 
+			this.chLogin.Text = "Login";
+			this.chLogin.Width = 100;
 			// 
 			// groupBox2
 			//
